When the last hold on the collection is released, listeners can receive the queued events out of order or while the collection is held again. If a handler changes the collection during the release, its event is raised ahead of older queued ones. If a handler takes a new hold, the remaining events still go out.

Listeners that follow the collection by index then end up wrong. Changes must arrive in the order they were made, and a hold taken during a release must keep everything undelivered until it is released. Ordinary hold and release sequences should behave as today.

The fault is in how a release hands over its queue. EmitPendingChanges copies PendingChanges into an array, clears the list, and walks the array outside the lock. The copy exists so that handlers can change the collection again, and that part works. But from then on the undelivered events live only in a local array, and nothing else in the class knows they are still on their way.

OnCollectionChanged decides between queueing and raising by looking at IsHeld alone. During a release HoldCount is already 0, so a change made by a handler goes straight to the base class, in front of everything still waiting in the array. The same happens one step earlier: Release raises HoldChanged before it calls EmitPendingChanges, so a change made in a HoldChanged handler also jumps the whole queue.

Take an empty collection that is held while "A" and "B" are added, with one CollectionChanged listener that appends "C" when it sees "A". The additions have indexes 0, 1 and 2. Under the present lines the listener gets A at 0, then C at 2 from inside its own handler, then B at 1. A listener keeping a parallel list has one entry when it is told to insert at index 2, which fails, and the empty catch around the collection events hides that. With the new lines the listener gets A at 0, B at 1, C at 2.

The second half is a hold taken during delivery. Suppose "X" and "Y" are pending and the handler for X calls Hold without releasing. HoldCount is 1 and IsHeld is true, yet the loop still raises Y, and then the property events for Count and Item[] as well. In the new version Y remains queued, and so do the two property names, until that later hold is released. A HoldChanged handler that takes a new hold hits the same problem today, because Release calls EmitPendingChanges without looking at the count again.

The remedy is to keep undelivered events in the shared queue until the moment each one is raised. TakePendingChange removes one event under the lock and returns null when the queue is empty or the collection is held. Rechecking the hold before every event makes a new hold take effect at once. Since I now remove from the front, PendingChanges becomes a Queue, which avoids shifting a long list for every delivered event.

The other piece is an IsReleasing flag, which makes OnCollectionChanged queue during a release as well as during a hold. I set it in Release before HoldChanged is raised, so both handler cases are covered. I considered queueing whenever PendingChanges is non-empty instead of having a flag, but the last event has already left the queue while its handler runs, and if a HoldChanged handler throws, leftovers would then block every later unheld change. The flag is cleared inside the lock that finds nothing to deliver, and OnCollectionChanged tests it inside the same lock, so an event cannot be queued just after the loop has decided it is finished.

Nested releases need care. A handler may wrap its own changes in Hold and Release, which brings the count back to 0 in the middle of the outer delivery. If that inner release drained the queue itself, it would deliver older events from inside a handler that is still running. So the inner one still raises HoldChanged but leaves delivery to the outer loop. The visible consequence is that events from such a nested block arrive after the handler returns, not before its Release call returns.

Reset keeps its meaning and gains reach. Today a handler that clears the collection during delivery causes a Reset to be raised at once, and the stale additions from the array follow it. Because the undelivered events now sit in the same queue, the existing rule that a Reset discards earlier changes applies to them too, and the listener sees the Reset without those leftovers.

Property events I treat more lightly. They carry only a name, so their order relative to one another matters little, and a property change made by a handler while nothing is held is still raised immediately. They only have to respect a new hold. The batch is left alone if the collection is held by the time it is reached, and each name is checked again before it is raised, going back into PendingProperties if a property handler has taken a hold. A small shared method does that queueing for OnPropertyChanged too, so the rule of one entry per name stays in one place.

Exceptions should keep their present treatment. A failing collection handler is still swallowed, and a failing property handler still stops the remaining property events and reaches the caller of Release. If a HoldChanged handler throws, the queued events stay where they are, as now, and the flag returns to its previous value so that later unheld changes are raised directly. One difference follows: a collection change that handler made before throwing stays queued with the rest.

Existing callers hold, modify and release, or use the disposable helper, and a control reacts to HoldChanged by checking IsHeld. With handlers that neither modify nor hold the collection, they get the same sequence: HoldChanged, the collection events in order, then one property event per name. Hold, Release and their return values are unaffected.

Tests should pin down the A, B, C order with a single subscriber, since the base class refuses modification from a handler when several are attached. They should also cover an addition made in HoldChanged, a hold taken at X and released later, a hold taken from a property handler, a nested hold and release during delivery, and a Clear during delivery. A last case should have HoldChanged throw and then confirm that an unheld addition is still raised immediately.

@@ -59,10 +59,15 @@
         public event EventHandler<CollectionHoldChangedEventArgs> HoldChanged;
 
         /// <summary>
-        /// Holds collection-change events in the order they arrived until the last hold is
-        /// released.
-        /// </summary>
-        private List<EventArgs> PendingChanges;
+        /// Holds collection-change events in the order they arrived. Each one stays here until it
+        /// is raised after the last hold is released.
+        /// </summary>
+        private Queue<EventArgs> PendingChanges;
+        /// <summary>
+        /// True from the release of the last hold until the pending collection changes have been
+        /// raised or the collection is held again.
+        /// </summary>
+        private bool IsReleasing;
         /// <summary>
         /// Keeps one pending event per property name; later duplicates are dropped.
         /// </summary>
@@ -74,7 +79,7 @@
         public ObservableCollectionWithHold()
             : base()
         {
-            PendingChanges = new List<EventArgs>();
+            PendingChanges = new Queue<EventArgs>();
             PendingProperties = new Dictionary<string, PropertyChangedEventArgs>();
         }
 
@@ -84,9 +89,10 @@
         /// <param name="e">The event data to report in the ObservableCollection.CollectionChanged event</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (IsHeld)
-            {
-                lock (PendingChanges)
+            lock (PendingChanges)
+            {
+                // Changes made by handlers during a release wait behind the older pending ones.
+                if (IsHeld || IsReleasing)
                 {
                     // A Reset supersedes every earlier change, so those are discarded and only the
                     // Reset is queued.
@@ -94,13 +100,11 @@
                     {
                         PendingChanges.Clear();
                     }
-                    PendingChanges.Add(e);
-                }
-            }
-            else
-            {
-                base.OnCollectionChanged(e);
-            }
+                    PendingChanges.Enqueue(e);
+                    return;
+                }
+            }
+            base.OnCollectionChanged(e);
         }
 
         /// <summary>
@@ -109,20 +113,31 @@
         /// <param name="e">The event data to report in the ObservableCollection.PropertyChanged event</param>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // While held, each property name is queued once, whatever the number of changes.
-            if (IsHeld)
-            {
-                lock (PendingProperties)
-                {
-                    if (!PendingProperties.ContainsKey(e.PropertyName))
-                    {
-                        PendingProperties.Add(e.PropertyName, e);
-                    }
-                }
-            }
-            else
+            if (!QueueWhileHeld(e))
             {
                 base.OnPropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Queues a property event if the collection is held
+        /// </summary>
+        /// <param name="e">The event data to queue</param>
+        /// <returns>false if the collection is not held and the event should be raised now</returns>
+        private bool QueueWhileHeld(PropertyChangedEventArgs e)
+        {
+            lock (PendingProperties)
+            {
+                if (!IsHeld)
+                {
+                    return false;
+                }
+                // While held, each property name is queued once, whatever the number of changes.
+                if (!PendingProperties.ContainsKey(e.PropertyName))
+                {
+                    PendingProperties.Add(e.PropertyName, e);
+                }
+                return true;
             }
         }
 
@@ -141,17 +156,28 @@
             return HoldCount;
         }
 
+        /// <summary>
+        /// Removes the oldest pending collection change so that it can be raised
+        /// </summary>
+        /// <returns>the change, or null if none is left or the collection is held again</returns>
+        private EventArgs TakePendingChange()
+        {
+            lock (PendingChanges)
+            {
+                if (IsHeld || PendingChanges.Count == 0)
+                {
+                    IsReleasing = false;
+                    return null;
+                }
+                return PendingChanges.Dequeue();
+            }
+        }
+
         private void EmitPendingChanges()
         {
-            EventArgs[] args;
-            lock (PendingChanges)
-            {
-                // The queue is copied and cleared under the lock, then raised outside it so
-                // handlers can change the collection again.
-                args = PendingChanges.ToArray();
-                PendingChanges.Clear();
-            }
-            foreach (EventArgs arg in args)
+            // Changes are taken one at a time under the lock and raised outside it, so handlers
+            // can change the collection or hold it again.
+            for (EventArgs arg = TakePendingChange(); arg != null; arg = TakePendingChange())
             {
                 // An exception from one handler is swallowed so later queued events are still
                 // raised.
@@ -172,14 +198,22 @@
             List<PropertyChangedEventArgs> propertyArgs;
             lock (PendingProperties)
             {
+                // A handler held the collection again; the next release raises these.
+                if (IsHeld)
+                {
+                    return;
+                }
                 propertyArgs = new List<PropertyChangedEventArgs>(PendingProperties.Values);
                 PendingProperties.Clear();
             }
             foreach (PropertyChangedEventArgs arg in propertyArgs)
             {
                 // Unlike the collection events above, an exception here stops the remaining
-                // property events.
-                base.OnPropertyChanged(arg);
+                // property events. A new hold puts them back in the queue.
+                if (!QueueWhileHeld(arg))
+                {
+                    base.OnPropertyChanged(arg);
+                }
             }
         }
 
@@ -201,11 +235,26 @@
             // reports the release.
             if (HoldCount == 0)
             {
+                // A release made by a handler during another release leaves the pending events to
+                // the outer one, so they keep their order.
+                bool wasReleasing = IsReleasing;
+                IsReleasing = true;
                 if (HoldChanged != null)
                 {
-                    HoldChanged(this, new CollectionHoldChangedEventArgs(HoldCount, IsHeld));
-                }
-                EmitPendingChanges();
+                    try
+                    {
+                        HoldChanged(this, new CollectionHoldChangedEventArgs(HoldCount, IsHeld));
+                    }
+                    catch (Exception)
+                    {
+                        IsReleasing = wasReleasing;
+                        throw;
+                    }
+                }
+                if (!wasReleasing)
+                {
+                    EmitPendingChanges();
+                }
             }
             return HoldCount;
         }
